When OK in the onstage delta window refuses a step, it only says that required source or target information is missing. Each side has seven things that can be absent, so the user has to hunt for the gap. The prompt shown when a refresh finds no columns is no better. It speaks of "dummy sql" and "enclosers", does not say which side failed, and suggests only top 1 or limit 1, although the window itself writes WHERE 1=0 queries. Make both kinds of message say which side and what needs attention. What is accepted or refused must not change.

The check behind OK joins seven conditions per side into one expression: no connection selected, then empty database, schema, table, watermark expression or query, then a column list with nothing in it. Whichever one is true, the result is the same fixed sentence, "Required source information is missing" or its target twin. The code knows exactly which condition failed at the moment it evaluates them, and throws that knowledge away before speaking to the user.

That matters most for the less obvious entries. An empty table box is easy to spot, but an unloaded column list is a different matter: the user has filled in every box and still gets told that information is missing. Nothing in the sentence hints that the refresh button is what remains to be pressed.

The refresh prompt has a related fault. Both refresh handlers show the identical text when their list ends up empty, so the box itself does not say whether source or target is meant. It asks the user to update "dummy sql", a term that is hard to connect with a field, and mentions "enclosers". It also names only top 1 or limit 1 as limit conditions, while getZeroRowQuery ends its query in WHERE 1=0. A user who takes the prompt literally could conclude that the generated query is wrong and rewrite a perfectly good condition.

I want the wording for each kind of message to live in one place, taking the same isSource flag that getZeroRowQuery already takes. For the validation that means getMissingFields, which walks the seven conditions in their present order and collects a short name for each that fails, then returns them joined by commas. For the refresh it means getNoColumnsMessage, which puts the side into the sentence and lists what to look at in the query. Passing the controls in as parameters would also work, but the flag matches the neighbouring method and keeps the calls in the handlers short.

Another option is to stop at the first missing field and name only that one. It is simpler, but a user with three gaps would then press OK three times to learn about them. Collecting all of them for a side costs only a list. I keep source and target as two separate checks, source first, because that is the order today and a single box mixing two sides with the same field names would need more structure to be readable. So a user with gaps on both sides still sees the source message first and the target one on a later OK.

Take a source side with connection, database, schema, table and query filled, but no watermark expression and no loaded columns. The present lines show "Required source information is missing". The new lines show "Required source information is missing: watermark expression, columns (run refresh button)". If only the target connection is unselected, and the source is complete, the text becomes "Required target information is missing: connection" instead of the bare sentence.

For the refresh, suppose the target query yields no columns. Today the box starts with "Please update dummy sql with object path" and gives no side. Afterwards it starts with "No target columns were found. Please check the target query", and its row limit hint includes WHERE 1=0 next to top 1 and limit 1. The same event on the source side reads "No source columns were found", so the two can no longer be confused.

The decision itself must stay put. The old expression is true exactly when at least one of its parts is true, and the new string is non-empty exactly when at least one name has been collected from the same parts, so a step is refused in the same cases. One difference is that the old expression stops at the first true part, whereas the new code evaluates all seven. These are plain reads of control state and a count, so I expect no side effect from that. I also keep passing the database and schema controls themselves to isNullOrEmpty, and the Text of the others, so each check goes through the same call as before.

The step that opens this window reads okPressed and the two column containers once the dialog is done. None of that is touched, so it needs no adjustment. The only addition outside the messages is the import for the generic list. The field names I use are plain words such as "schema" and "watermark expression"; they should be compared with the labels on the form, since the user will look for those.

A test should pin the mapping from state to text: each of the seven gaps alone, on each side, gives its own name and no other; two gaps give both names in order; a complete side gives an empty string. It should also confirm that the side word matches the button pressed when a refresh comes back empty. Since these are private methods on a window, this is probably a manual walk through the dialog unless a UI harness exists.

@@ -11,6 +11,7 @@
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.MaestroService;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -170,7 +171,7 @@
                 // prompted to edit it and refresh.
                 if (sourceColumnContainer.lbColumns.Count == 0)
                 {
-                    MessageBox.Show("Please update dummy sql with object path [schema.object], enclosers[\"], and limit condition [top 1 or limit 1] and run refresh button");
+                    MessageBox.Show(getNoColumnsMessage(true));
                 }
 
                 showOptions();
@@ -215,7 +216,7 @@
                 }
                 if (targetColumnContainer.lbColumns.Count == 0)
                 {
-                    MessageBox.Show("Please update dummy sql with object path [schema.object], enclosers[\"], and limit condition [top 1 or limit 1] and run refresh button");
+                    MessageBox.Show(getNoColumnsMessage(false));
                 }
 
 
@@ -329,16 +330,16 @@
             {
                 // Every source field must be filled and at least one source column must be loaded;
                 // the target check below mirrors it.
-                if (cbSourceConnection.SelectedIndex < 0 || GlobalVariables.isNullOrEmpty(tbSourceDatabase) || GlobalVariables.isNullOrEmpty(tbSourceSchema) ||
-                    GlobalVariables.isNullOrEmpty(cbSourceTable.Text) || GlobalVariables.isNullOrEmpty(tbSourceWatermarkExpression.Text) || GlobalVariables.isNullOrEmpty(tbSourceQuery.Text) || sourceColumnContainer.lbColumns.Count == 0)
-                {
-                    MessageBox.Show("Required source information is missing");
-                    return;
-                }
-                if (cbTargetConnection.SelectedIndex < 0 || GlobalVariables.isNullOrEmpty(tbTargetDatabase) || GlobalVariables.isNullOrEmpty(tbTargetSchema) ||
-                    GlobalVariables.isNullOrEmpty(cbTargetTable.Text) || GlobalVariables.isNullOrEmpty(tbTargetWatermarkExpression.Text) || GlobalVariables.isNullOrEmpty(tbTargetQuery.Text) || targetColumnContainer.lbColumns.Count == 0)
-                {
-                    MessageBox.Show("Required target information is missing");
+                string missing = getMissingFields(true);
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show("Required source information is missing: " + missing);
+                    return;
+                }
+                missing = getMissingFields(false);
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show("Required target information is missing: " + missing);
                     return;
                 }
 
@@ -400,6 +401,53 @@
         }
 
         /// <summary>
+        /// Names everything still missing on one side, separated by commas, or returns an empty
+        /// string when that side is complete.
+        /// </summary>
+        private string getMissingFields(bool isSource)
+        {
+            var missing = new List<string>();
+            if ((isSource ? cbSourceConnection.SelectedIndex : cbTargetConnection.SelectedIndex) < 0)
+            {
+                missing.Add("connection");
+            }
+            if (GlobalVariables.isNullOrEmpty(isSource ? tbSourceDatabase : tbTargetDatabase))
+            {
+                missing.Add("database");
+            }
+            if (GlobalVariables.isNullOrEmpty(isSource ? tbSourceSchema : tbTargetSchema))
+            {
+                missing.Add("schema");
+            }
+            if (GlobalVariables.isNullOrEmpty(isSource ? cbSourceTable.Text : cbTargetTable.Text))
+            {
+                missing.Add("table");
+            }
+            if (GlobalVariables.isNullOrEmpty(isSource ? tbSourceWatermarkExpression.Text : tbTargetWatermarkExpression.Text))
+            {
+                missing.Add("watermark expression");
+            }
+            if (GlobalVariables.isNullOrEmpty(isSource ? tbSourceQuery.Text : tbTargetQuery.Text))
+            {
+                missing.Add("query");
+            }
+            if ((isSource ? sourceColumnContainer : targetColumnContainer).lbColumns.Count == 0)
+            {
+                missing.Add("columns (run refresh button)");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Prompt for a refresh that found no columns; it says which side's query to look at.
+        /// </summary>
+        private string getNoColumnsMessage(bool isSource)
+        {
+            string side = isSource ? "source" : "target";
+            return "No " + side + " columns were found. Please check the " + side + " query: object path [schema.table], quotes around the names and row limit [WHERE 1=0, top 1 or limit 1]. Then run the refresh button again.";
+        }
+
+        /// <summary>
         /// Reruns the selection logic when the drop-down closes, so picking the already-selected
         /// table still regenerates the probe query.
         /// </summary>
